Level scenes fill the SoundExplosion script's sound fields by name, but only fields that hold an array of clips work. If the script declares a single AudioClip field, building any Level scene throws, and a field of any other public type also throws. The Weapon prefab's sounds follow the same rule, one clip named after each field, but they are spelled out by hand. Single-clip and array sound fields should both be supported by that one rule. Other public fields should be left alone, and a mistyped sound name should fail clearly when the prefabs are built.

Two parts of this file give scripts placeholder sounds named after the fields that hold them. The Weapon prefab gets its four sounds by hand. RocketLaunch, TornadoLaunch and Howitzer each receive a one-clip array, and Bomber receives a single clip. Each clip is named after its field. SoundExplosion is handled by a reflection loop instead. It walks every public instance field declared on the class and calls SetValue with a one-clip array. Its own comment says that SetValue throws if such a field is not an AudioClip array.

So the loop supports only one of the two field shapes that the Weapon lines already show in use. Suppose SoundExplosion declares a plain AudioClip field, or a public field of some other type such as a volume or a flag. The SetValue call then throws an ArgumentException while GameScene builds the engine object. The loop runs for every Level scene, so the first level load fails, not just one level. Only the way the file fills these fields stands in the way.

I want one helper that carries the naming rule for both places. An AudioClip field gets Clip(field name). An AudioClip[] field gets a one-clip array of that clip. The helper takes a component and an optional list of field names. With no names it walks the public instance fields declared on the component's own class, exactly the set the current loop uses. With names it looks up just those fields through GetField. That lookup also finds public fields declared on a base class, which seems right for an explicit list.

The two modes treat unsuitable fields differently, and I think that is correct for each. In the walk-everything mode, a field that is neither AudioClip nor AudioClip[] is simply not a sound. It should be skipped quietly, so SoundExplosion can hold other public settings. In the named mode, the caller has said outright that the field is a sound. A name that GetField cannot find, or a field of the wrong type, is a mistake. It throws an ArgumentException that names the field and the class. That error surfaces when RegisterLevels builds the weapon prefab, at startup, not as a missing sound later.

Walking Weapon's fields in the automatic mode would be simpler at the call site, but I do not want that. It would also fill any other AudioClip fields Weapon may declare, which the file leaves null today. That could change which sounds a weapon plays. Passing the four names keeps the set exactly as it is. I also considered keeping the Weapon lines as they are. But then the file would spell out the same naming rule twice, in two forms, and the two would drift apart. The engine's SOUND_RICOCHET1 and the tower's SOUND_TOWER_FIRE use clip names that differ from their field names ("Ricochet1", "TowerFire"). They do not fit the rule and stay hand-written.

Now some examples. Take a SoundExplosion field declared as AudioClip[] with the name Blast. Today it gets an array holding one clip named "Blast", and under the helper it gets the same. Now suppose SoundExplosion also had a field declared as a single AudioClip named Debris. Today GameScene(1) throws from SetValue before any panel button is made. Under the helper, Debris gets Clip("Debris") and the scene finishes building. For Weapon, the named call gives RocketLaunch, TornadoLaunch and Howitzer one-clip arrays and Bomber a single clip. The names and shapes are the same as the present assignments.

There are a few edge cases. The helper builds its field list with Array.ConvertAll over the names. It keeps the index, so the error message can quote the name as the caller wrote it, even when GetField returned null. The Weapon assignments compile today with an array and with a clip, so those four are probably public fields of those types. The named mode depends on that: if any of them were a property, GetField would return null and the helper would throw. That still has to be checked against Weapon before relying on it. Both System and System.Reflection are already imported, so Type, Array, ArgumentException, FieldInfo and BindingFlags need no new using.

The comments must stay true. The one above the SoundExplosion loop says SetValue throws for non-array fields, which will no longer be the case. It should describe the new rule: single clips, arrays, and other fields left alone. The Weapon comment about one-clip arrays should mention that Bomber takes a single clip through the same rule. The helper gets its own summary describing both modes and when it throws.

A test should build a Level scene and check the loaded sounds. Each array field on SoundExplosion should hold exactly one clip whose name equals the field name. The weapon prefab's Bomber should be a clip named "Bomber", and RocketLaunch should be a one-element array named "RocketLaunch". Calling the helper with a name the component lacks should throw an ArgumentException that mentions that name. That proves a typo surfaces at build time.

@@ -73,11 +73,9 @@
 		// The radar line is a child object carrying a LineRenderer, not a component on the weapon
 		// root.
 		weapon.radarLine = Obj("radarLine", weaponPrefab.transform).AddComponent<LineRenderer>();
-		// Each of these sound fields is an array, and each gets a one-clip array.
-		weapon.RocketLaunch = new[] { Clip("RocketLaunch") };
-		weapon.TornadoLaunch = new[] { Clip("TornadoLaunch") };
-		weapon.Howitzer = new[] { Clip("Howitzer") };
-		weapon.Bomber = Clip("Bomber");
+		// Each named field gets a clip named after it: the three launch sounds are arrays and get a
+		// one-clip array, Bomber is a single clip. Other sound fields on Weapon stay unset.
+		SoundFields(weapon, "RocketLaunch", "TornadoLaunch", "Howitzer", "Bomber");
 
 		radarLinePrefab = Asset("RadarLineTower");
 		radarLinePrefab.AddComponent<LineRenderer>();
@@ -252,10 +250,10 @@
 		explosion.Explosion_SPRITE_Prefab = blastSpritePrefab;
 		explosion.Explosion_PARTICLE_Prefab = blastParticlePrefab;
 		SoundExplosion sounds = engineObject.AddComponent<SoundExplosion>();
-		// Every public instance field declared on SoundExplosion gets a one-clip array named after
-		// the field. SetValue throws if such a field is not an AudioClip array.
-		foreach (FieldInfo f in typeof(SoundExplosion).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-			f.SetValue(sounds, new[] { Clip(f.Name) });
+		// Every public instance field declared on SoundExplosion that holds sounds gets a clip named
+		// after the field: a single clip for an AudioClip field, a one-clip array for an AudioClip
+		// array. Public fields of other types are left as they are.
+		SoundFields(sounds);
 
 		// Button_X calls ButtonClick_X, ButtonX ButtonClick_X and X_Button ButtonClick_X.
 		foreach (string name in towerButtons) PanelButton(name, engineObject, ui);
@@ -277,6 +275,28 @@
 
 	static ParticleSystem Particles(string name, Transform parent) { return Obj(name, parent).AddComponent<ParticleSystem>(); }
 
+	/// <summary>
+	/// Gives sound fields of target a placeholder clip named after the field: an AudioClip field
+	/// gets the clip itself, an AudioClip[] field a one-clip array. With no names, every public
+	/// instance field declared on the target's own class is visited and fields of other types are
+	/// skipped. With names, only those fields are set, and a name that is missing or not a sound
+	/// field throws, so a typo shows up while the prefabs are built.
+	/// </summary>
+	static void SoundFields(Component target, params string[] names)
+	{
+		Type type = target.GetType();
+		FieldInfo[] fields = names.Length == 0
+			? type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			: Array.ConvertAll(names, n => type.GetField(n));
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo f = fields[i];
+			if (f != null && f.FieldType == typeof(AudioClip)) f.SetValue(target, Clip(f.Name));
+			else if (f != null && f.FieldType == typeof(AudioClip[])) f.SetValue(target, new[] { Clip(f.Name) });
+			else if (names.Length > 0) throw new ArgumentException("No sound field " + names[i] + " on " + type.Name);
+		}
+	}
+
 	/// <summary>A blank placeholder clip: the sounds are not shipped.</summary>
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 }
